The test site can only give a request the consent cookie. The add-on decides at the end of a request what to do with the other cookies a browser sends, such as `_ga` or `_fbp` left by an earlier visit. Tests need a short, readable way to put such cookies on a request, so those cases can be written like the existing ones.

Today `Request` builds a fresh `HttpContext` and adds at most one request cookie. That is `ElteToConsent`, added only when a `consent` string is given. It then sets the user and `HttpContext.Current`. No other cookie can be put on the request through the helper. Yet the settings the tests exercise, such as `COOKIE:REMOVEOLD` together with `COOKIE:CONSENT:MARKETING` set to `_fbp`, are about cookies the visitor already has. A test for them has to reach into `context.Request.Cookies` itself, repeating the `new HttpCookie(...)` line the helper hides for the consent cookie.

I want a static method beside `Request` that takes the context and then name, value pairs. `Settings` already takes its keys and values in that flat form, so `Site.Cookies(Site.Request(consent: Site.ApprovesStatistic), "_ga", "GA1.1", "_fbp", "fb.1")` reads the same way. It returns the context, so the result can go straight to `Site.EndRequest`. I considered a new optional parameter on `Request`, but `roles` is a `params` array and must stay last. Every caller passes `consent` and `roles` by name, and a further optional string in front would mix badly with them. A separate method leaves every existing call exactly as it is. I also let `Request` add its consent cookie through the new method, so there is one place that turns a name and value into a request cookie. For a call like `Request(consent: "{not json")` this gives the same single `ElteToConsent` cookie with the same value as today.

Edge cases follow from how `HttpCookieCollection.Add` behaves: it appends rather than replaces. If a test passes the same name twice, or adds `ElteToConsent` after `Request` already did, the request carries both. A lookup by name then finds the first one, which is the consent passed to `Request`. I keep this rather than hiding it, because a browser can also send duplicates. As in `Settings`, the pairs are read two at a time. An odd count fails on the missing value with an index error, the same way a mistaken call to `Settings` would. With no pairs, the method returns the context unchanged.

As an example, take `Site.Request()` followed by `Site.Cookies(context, "_ga", "GA1.1")`. Today there is no such helper, and the request has no cookies at all. With the new method, `context.Request.Cookies["_ga"].Value` is `"GA1.1"` and the count is one. With `Site.Request(consent: Site.ApprovesStatistic)` the only cookie is still `ElteToConsent` holding the encoded consent string, before and after.

The header comment speaks of `HttpContext.Current` "with its cookies and user". I make it say that these are the consent cookie and any others the browser sends, so it still describes the class. A test should pin down that a cookie added this way is present on the request, and that `Request` with a consent alone still gives exactly one cookie.

@@ -1,7 +1,8 @@
 /*
  * Sets up what the host gives the add-on for one request: app settings, a fresh service locator
- * (the services read their settings when created), HttpContext.Current with its cookies and
- * user, and an HttpApplication whose EndRequest can be raised.
+ * (the services read their settings when created), HttpContext.Current with its user, its
+ * consent cookie and any other cookies the browser sends, and an HttpApplication whose
+ * EndRequest can be raised.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,10 +59,24 @@
             var context = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
             if (consent != null)
             {
-                context.Request.Cookies.Add(new HttpCookie("ElteToConsent", consent));
+                Cookies(context, "ElteToConsent", consent);
             }
             context.User = new GenericPrincipal(new GenericIdentity("visitor"), roles);
             HttpContext.Current = context;
+            return context;
+        }
+
+        /// <summary>
+        /// Adds the given name, value pairs as cookies the browser sends with the request, such as
+        /// ones left by an earlier page, so that what the add-on does with them can be checked.
+        /// Cookies are appended: a name given twice is sent twice, and lookups find the first.
+        /// </summary>
+        public static HttpContext Cookies(HttpContext context, params string[] nameValues)
+        {
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                context.Request.Cookies.Add(new HttpCookie(nameValues[i], nameValues[i + 1]));
+            }
             return context;
         }
 
